When e_sqlite3.dll cannot be loaded, the user gets one fixed sentence that fits a missing file, a wrong-bitness file and a blocked file equally well. Please make the failure explain itself: keep the existing sentence and exception type, and add the process architecture, every path tried, and why each was rejected, with the Windows error where there is one. Trace output should also show which copy was loaded, any copy that was skipped because it failed to load, a failed search directory registration, and, on later calls, the earlier failure. What gets loaded, and when it throws, must not change.

The loop over the candidates rejects a path for two quite different reasons and keeps neither. A path that fails File.Exists is skipped with a bare continue, and so is a path where LoadLibraryW returns IntPtr.Zero. When nothing loads, the code throws an InvalidOperationException whose text is a constant. It asks the reader to check that the file exists and is not blocked by security software, but the code already knows at that point which of the paths existed and which did not.

The cause is also within reach. A 64-bit process that finds a 32-bit C:\App\e_sqlite3.dll gets zero from LoadLibraryW and a last error of 193, the bad executable format code. Under the present lines that number is dropped, and if no other candidate loads the user reads the same sentence as someone whose file is absent. With the change, the message still opens with that sentence, then names win-x64 and lists C:\App\e_sqlite3.dll with error 193 and the Windows text for it. If C:\App holds no such file, the entry for that path says instead that the file does not exist or cannot be accessed.

I word that second reason with care, because File.Exists returns false for a file the account is not allowed to see as well as for one that is absent. Claiming plainly that the file is missing would send someone in the wrong direction on a locked-down machine. For the load failure, the error code has to be read straight after LoadLibraryW, before another native call that records its error can replace it, so I store it in a local first and only then build any text. Win32Exception turns the code into the system's own wording, which saves me from keeping a table of codes.

The details belong in the exception itself, not only in a log. This failure most likely happens on an installed machine where nobody has a trace listener attached, and the exception is the one thing that reliably gets seen. The type stays InvalidOperationException and the original sentence stays first, so a handler that catches by type or checks the start of the text keeps working. A handler comparing the whole text for equality would notice the difference, and any place that shows the message in a narrow dialog should be checked, since it now spans several lines and contains local paths.

Some events never reach an exception, and for those I use System.Diagnostics.Trace, which needs no new dependency. If the first copy fails to load and a later one succeeds, the program runs on a different file than the installer probably intended, and today there is no sign of it. I trace a warning for the copy that failed and an information line for the copy that loaded. A path that simply does not exist gets no warning, because passing over absent paths is the normal course of this search.

The result of SetDllDirectoryW is ignored at present. I keep going when it returns false, because the library has already been loaded by full path and a later import by bare name may well still resolve. Throwing there would turn a working start into a failed one. A warning with the directory and the error code is enough to explain a later import failure if one does follow.

The _loaded flag is set before the search, so a second call after a failure returns quietly. That matters because SqliteDatabase calls EnsureLoaded on Windows whenever that line runs, so a later attempt can go past it and fail further on with a less helpful error. I leave the once-only rule alone, since retrying or rethrowing would change results for callers. I keep the failure text in a static field and trace it again on each later call, which ties the later error to the first one. The field is read and written under the same lock as the flag, so it needs no extra synchronisation.

The comment beside the flag says every later call returns at once, whatever happened. That is no longer quite exact, so I reword it to say that later calls return without searching. The order of the candidates and the rule that the first loadable file wins are untouched.

Tests need a fresh process per case because the state is static. One case puts a text file named e_sqlite3.dll in the application directory with no loadable copy elsewhere, and checks the exception type, the opening sentence, the path and the presence of an error code. A second has no file at all and expects the not-found reason. A third places a loadable copy behind a broken one and expects no exception, one warning for the broken copy and the information line for the good one.

@@ -4,8 +4,11 @@
  * the work under a lock, and the outcome is recorded for the rest of the process.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GarnoVik.Core.Db
 {
@@ -22,14 +25,23 @@
         private static readonly object Gate = new object();
         private static bool _loaded;
 
+        /// <summary>Full text of the failed search, or null if the search has not failed.</summary>
+        private static string _failure;
+
         /// <summary>首次访问前强制调用：保证 sqlite3 存在后再登记原生搜索目录。</summary>
         public static void EnsureLoaded()
         {
             lock (Gate)
             {
-                if (_loaded) return;
+                if (_loaded)
+                {
+                    // A failed search is not repeated, but its details are traced again so that a
+                    // later import error can be tied to it.
+                    if (_failure != null) Trace.TraceWarning("{0}", _failure);
+                    return;
+                }
                 // The flag is set before the search, so only the first call searches or throws.
-                // Every later call returns at once, whatever happened.
+                // Every later call returns without searching, whatever happened.
                 _loaded = true;
 
                 // The rid picks the runtimes subfolder matching the process bitness, for example
@@ -51,19 +63,44 @@
                 // Candidates are tried in order, and the first file that both exists and loads
                 // wins. A file that exists but fails LoadLibraryW is skipped in favour of the next
                 // one.
+                // Each candidate passed over is noted together with the reason.
+                var attempts = new StringBuilder();
                 foreach (var p in candidates)
                 {
-                    if (string.IsNullOrEmpty(p) || !File.Exists(p)) continue;
-                    if (LoadLibraryW(p) == IntPtr.Zero) continue;
+                    if (string.IsNullOrEmpty(p)) continue;
+                    if (!File.Exists(p))
+                    {
+                        // File.Exists is also false for a file this account may not see.
+                        attempts.AppendLine().Append("  ").Append(p).Append("：文件不存在或无法访问");
+                        continue;
+                    }
+                    if (LoadLibraryW(p) == IntPtr.Zero)
+                    {
+                        // Read first, before another native call can replace the code.
+                        int loadError = Marshal.GetLastWin32Error();
+                        string reason = "加载失败，错误 " + loadError + "：" + new Win32Exception(loadError).Message;
+                        attempts.AppendLine().Append("  ").Append(p).Append("：").Append(reason);
+                        Trace.TraceWarning("跳过 SQLite 本地库 {0}：{1}", p, reason);
+                        continue;
+                    }
+                    Trace.TraceInformation("已加载 SQLite 本地库：{0}（{1}）", p, rid);
 
                     // 原生导入只给裸库名，所以 e_sqlite3.dll 所在目录也必须出现在 DLL 搜索路径里。
-                    SetDllDirectoryW(Path.GetDirectoryName(p));
+                    string dir = Path.GetDirectoryName(p);
+                    if (!SetDllDirectoryW(dir))
+                    {
+                        int dirError = Marshal.GetLastWin32Error();
+                        Trace.TraceWarning("无法登记 DLL 搜索目录 {0}，错误 {1}：{2}",
+                            dir, dirError, new Win32Exception(dirError).Message);
+                    }
                     return;
                 }
 
                 // Reached only when no candidate loaded.
-                throw new InvalidOperationException(
-                    "无法加载 SQLite 本地库（e_sqlite3.dll），请确认安装目录下存在 e_sqlite3.dll 且未被安全软件拦截。");
+                _failure =
+                    "无法加载 SQLite 本地库（e_sqlite3.dll），请确认安装目录下存在 e_sqlite3.dll 且未被安全软件拦截。"
+                    + Environment.NewLine + "进程架构：" + rid + "，已尝试的路径：" + attempts;
+                throw new InvalidOperationException(_failure);
             }
         }
 
